The feed tests only cover two extremes: every police feed filled, or every feed emptied at once. Nothing shows that a page still lists the items of one feed when another feed it reads is empty, or that an empty feed does not make the whole page claim there is nothing to show. The officers page is also only checked in one direction, and tweets are only tested with a hashtag filter. I want these cases covered, each emptied feed on a server of its own, so that mixing up lists or empty-state logic is caught.

The test file has one large class, PublicPagesTests, that renders pages against a server with the seed data. It has one small class, EmptyFeedsTests, that clears all eight police lists under Server.Store.Lock and then waits for each feed page's empty-state text. These are the two ends of the range. A page like Berichten_Nieuws reads two lists, Nieuws and NieuwsNationaal. Vermissingen reads four: Vermisten, VermisteKinderen, VermisteVolwassenen and Ongeidentificeerden. When every list is empty, the empty-state text appears. When every list is full, the cards appear. Neither case says what happens in between.

In between is where such pages tend to go wrong. A page might only show the empty-state text when the first list is empty. It might show that text next to real items. It might hide the second list when the first has nothing. It might even read the wrong list, for instance Gezocht for the dossiers page. None of the present assertions would notice any of these. With everything filled, both lists are non-empty and all texts show. With everything cleared, both are empty and the message shows.

So the main addition is two new test classes, each with a single test. Each clears a complementary subset of the feeds. EmptyFeedsTests relies on having its own server, and its comment says so: "this class has its own server, so no other test sees the empty lists". The new classes follow the same pattern: a constructor taking ServerFactory and passing it to ClientTest. Each then probably gets its own fixture instance too. I keep one test per class on purpose. Two tests in one class would share a server and depend on each other's clearing, and the order of xUnit tests is not something to lean on.

The first class, SomeFeedsEmptyTests, clears NieuwsNationaal, Ongeidentificeerden and GezochtDossiers. On Berichten_Nieuws I then expect exactly Server.Store.Nieuws.Count AANewsItemCard components. The test should find "Aanhouding na winkeldiefstal", which the existing test treats as the local item, and not find "Landelijke actie tegen phishing", the national one. The text "Momenteel geen berichten beschikbaar..." must be absent. For example, with the seed store the present full test expects Nieuws.Count plus NieuwsNationaal.Count cards. Under the new server the national list is empty, so the same page must give Nieuws.Count cards. If the page dropped local items whenever the national list was empty, the count would be zero and the wait would time out.

On Vermissingen in the same class, the unidentified list is gone. "Onbekende man gevonden bij het Asserbos" must disappear. "Vermist: Marieke Dijkstra (42)", "Vermist: Daan (14)" and "Sophie droeg een gele regenjas." must stay, and the empty-state text must not show. I put all three positive checks inside one WaitForAssertion. The lists might load separately, and waiting for only one item and then asserting the others at once could race. The existing Vermissingen test does exactly that, waiting for one item and then asserting the rest straight away. I don't want to copy that weakness into a new test. The negative checks come after the wait. By then the page has loaded, and the absent item is not in the store at all, so no later load can bring it back.

The dossiers part of this class checks that the two wanted-person pages read their own lists. With GezochtDossiers cleared, Dossiers must reach "Momenteel geen dossiers beschikbaar..." and must not show "De fiets werd teruggevonden in het bos.". Gezocht must still show "Wie herkent deze pinpasfraudeur?". If Dossiers read Gezocht, or the other way round, this would fail.

The second class, OtherFeedsEmptyTests, clears the opposite set: Nieuws, Vermisten, VermisteKinderen, VermisteVolwassenen and Gezocht. The news page must then give NieuwsNationaal.Count cards, show the phishing item and not the shoplifting one, and not show the empty text. Vermissingen must show only the unidentified man and none of the three missing persons, and still not show "Momenteel geen vermissingen beschikbaar...". This is the case a page handles badly if it only looks at the first of its lists. Gezocht must reach "Momenteel geen berichten beschikbaar...", while Dossiers still shows the bicycle text. Together the two classes flip every pair, so a page that keys its empty state on any single list fails one of them.

I also sharpen EmptyFeedsTests itself. It only waits for the empty-state texts today. A page could show the text and still render a stale or placeholder card. So after the news page shows its text, I assert that FindComponents<AANewsItemCard>() is empty. After Vermissingen shows its text, I assert there are no "a[data-target='#showImage']" photo links. That selector is the one the full test already clicks, so it is a safe handle on what a missing-person card renders.

The officers test has a gap of the same kind. With def "wb", the BOA tab must not contain "Henk Visser", and the comment says the BOA tab leaves out the default tab's officers. The default tab is never checked the other way. I add, after the wait for "Henk Visser", that neither "Lotte Jansen" nor "Sanne de Vries" appears there. Both are names the BOA part of the test shows on the "wb" tab. If the page rendered both tabs' contents regardless of def, the existing check would already fail on the BOA side. So the symmetric check only pins down what the comment states.

The tweet test covers only the filtered path: a tweet with an empty Entities must be skipped rather than stop the loading. The unfiltered path is not covered. Without HashTags the component should show every tweet of the account, including one that has no hashtag list at all. I add a test that puts another hashtag-less tweet into Tweets["WijkagentMarsdijk"] under the lock. It uses Id "1004" and its own text, so it does not collide with the "1003" tweet the other test may already have added to the shared server. The test then renders AATwitterData with only AccountName and waits for both the added text and "extra controle op fietsverlichting". A component that crashed on a null hashtag list while checking an absent filter would fail here, which the filtered test cannot show.

I considered another way: a parameterised test in one class that clears a chosen subset per case. But those cases would share one server and clear each other's lists, and a Clear cannot be undone without reseeding, which nothing in the file offers. Separate classes, each with its own server, are the pattern the file already trusts, so I use that.

Finally, the header comment describes only EmptyFeedsTests as having a server of its own. I extend it to say that two more classes each empty part of the feeds on their own server, to check that a page with one empty list still shows the others and no empty-state text. Apart from that comment line, the new tests, and the added assertions in the officers test and in EmptyFeedsTests, nothing in the existing tests changes; no check is loosened or removed.

@@ -4,7 +4,9 @@
  * some as a signed-in member. They compare the markup with counts and texts taken from
  * Server.Store, so the expectations follow the seed data. Uitgelicht is checked together with a
  * HeadOutlet, to see the title and meta tags the page sets. EmptyFeedsTests clears every feed on a
- * server of its own, to reach the pages' empty-state texts.
+ * server of its own, to reach the pages' empty-state texts. SomeFeedsEmptyTests and
+ * OtherFeedsEmptyTests each empty the opposite part of the feeds on a server of their own, to
+ * see that a page with one empty list still shows the items of the others and no empty-state text.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -159,6 +161,9 @@
         {
             var cut = Render<Wijkagenten>();
             cut.WaitForAssertion(() => Assert.Contains("Henk Visser", cut.Markup));
+            // The default tab leaves out the BOAs in the same way.
+            Assert.DoesNotContain("Lotte Jansen", cut.Markup);
+            Assert.DoesNotContain("Sanne de Vries", cut.Markup);
 
             // def "wb" opens the BOA tab, which leaves out the officers of the default tab.
             var wb = Render<Wijkagenten>(p => p.Add(w => w.def, "wb"));
@@ -179,6 +184,24 @@
 
             cut.WaitForAssertion(() => Assert.Contains("extra controle op fietsverlichting", cut.Markup));
             Assert.DoesNotContain("Kijk op politie.nl", cut.Markup);
+        }
+
+        [Fact]
+        public void Tweets_without_a_hashtag_filter_show_every_tweet_also_one_without_a_hashtag_list()
+        {
+            // Another tweet without hashtags, with an id of its own so it does not clash with the
+            // tweet the filtered test adds to the same account.
+            lock (Server.Store.Lock)
+                Server.Store.Tweets["WijkagentMarsdijk"].Add(new Tweet { Id = "1004", Text = "Bewonersavond in het buurthuis", CreatedAt = DateTime.UtcNow, Entities = new Entities() });
+
+            var cut = Render<AATwitterData>(p => p.Add(t => t.AccountName, "WijkagentMarsdijk"));
+
+            // Without a filter nothing is skipped: the tagged and the untagged tweet both show.
+            cut.WaitForAssertion(() =>
+            {
+                Assert.Contains("extra controle op fietsverlichting", cut.Markup);
+                Assert.Contains("Bewonersavond in het buurthuis", cut.Markup);
+            });
         }
 
         [Fact]
@@ -270,10 +293,105 @@
             gezocht.WaitForAssertion(() => Assert.Contains("Momenteel geen berichten beschikbaar...", gezocht.Markup));
             var nieuws = Render<Berichten_Nieuws>();
             nieuws.WaitForAssertion(() => Assert.Contains("Momenteel geen berichten beschikbaar...", nieuws.Markup));
+            // The empty-state text stands alone: no card is rendered next to it.
+            Assert.Empty(nieuws.FindComponents<AANewsItemCard>());
             var dossiers = Render<Dossiers>();
             dossiers.WaitForAssertion(() => Assert.Contains("Momenteel geen dossiers beschikbaar...", dossiers.Markup));
             var vermissingen = Render<Vermissingen>();
             vermissingen.WaitForAssertion(() => Assert.Contains("Momenteel geen vermissingen beschikbaar...", vermissingen.Markup));
+            // Nor is there a photo link of any missing person.
+            Assert.Empty(vermissingen.FindAll("a[data-target='#showImage']"));
+        }
+    }
+
+    /// <summary>The feed pages on a server of its own, with the national news, the unidentified
+    /// persons and the dossiers emptied and the other feeds left as seeded.</summary>
+    public class SomeFeedsEmptyTests : ClientTest
+    {
+        public SomeFeedsEmptyTests(ServerFactory server) : base(server) { }
+
+        [Fact]
+        public void Feed_pages_with_one_list_empty_still_show_the_others()
+        {
+            // Empties part of the feeds under the lock; this class has its own server, so no
+            // other test sees the empty lists.
+            lock (Server.Store.Lock)
+            {
+                Server.Store.NieuwsNationaal.Clear();
+                Server.Store.Ongeidentificeerden.Clear();
+                Server.Store.GezochtDossiers.Clear();
+            }
+
+            // Only the local items are left, each in a card of its own.
+            var nieuws = Render<Berichten_Nieuws>();
+            nieuws.WaitForAssertion(() => Assert.Equal(Server.Store.Nieuws.Count, nieuws.FindComponents<AANewsItemCard>().Count));
+            Assert.Contains("Aanhouding na winkeldiefstal", nieuws.Markup);
+            Assert.DoesNotContain("Landelijke actie tegen phishing", nieuws.Markup);
+            // One list still has items, so the page must not say there is nothing.
+            Assert.DoesNotContain("Momenteel geen berichten beschikbaar...", nieuws.Markup);
+
+            // All missing persons show; only the unidentified man is gone.
+            var vermissingen = Render<Vermissingen>();
+            vermissingen.WaitForAssertion(() =>
+            {
+                Assert.Contains("Vermist: Marieke Dijkstra (42)", vermissingen.Markup);
+                Assert.Contains("Vermist: Daan (14)", vermissingen.Markup);
+                Assert.Contains("Sophie droeg een gele regenjas.", vermissingen.Markup);
+            });
+            Assert.DoesNotContain("Onbekende man gevonden bij het Asserbos", vermissingen.Markup);
+            Assert.DoesNotContain("Momenteel geen vermissingen beschikbaar...", vermissingen.Markup);
+
+            // The dossiers page reads its own list: it is empty while the wanted feed is not.
+            var dossiers = Render<Dossiers>();
+            dossiers.WaitForAssertion(() => Assert.Contains("Momenteel geen dossiers beschikbaar...", dossiers.Markup));
+            Assert.DoesNotContain("De fiets werd teruggevonden in het bos.", dossiers.Markup);
+            var gezocht = Render<Gezocht>();
+            gezocht.WaitForAssertion(() => Assert.Contains("Wie herkent deze pinpasfraudeur?", gezocht.Markup));
+        }
+    }
+
+    /// <summary>The feed pages on a server of its own, with the local news, the missing persons
+    /// and the wanted feed emptied and the other feeds left as seeded.</summary>
+    public class OtherFeedsEmptyTests : ClientTest
+    {
+        public OtherFeedsEmptyTests(ServerFactory server) : base(server) { }
+
+        [Fact]
+        public void Feed_pages_with_the_other_lists_empty_still_show_the_rest()
+        {
+            // Empties the opposite part of the feeds under the lock, again on a server of this
+            // class alone.
+            lock (Server.Store.Lock)
+            {
+                Server.Store.Nieuws.Clear();
+                Server.Store.Vermisten.Clear();
+                Server.Store.VermisteKinderen.Clear();
+                Server.Store.VermisteVolwassenen.Clear();
+                Server.Store.Gezocht.Clear();
+            }
+
+            // Only the national items are left, each in a card of its own.
+            var nieuws = Render<Berichten_Nieuws>();
+            nieuws.WaitForAssertion(() => Assert.Equal(Server.Store.NieuwsNationaal.Count, nieuws.FindComponents<AANewsItemCard>().Count));
+            Assert.Contains("Landelijke actie tegen phishing", nieuws.Markup);
+            Assert.DoesNotContain("Aanhouding na winkeldiefstal", nieuws.Markup);
+            Assert.DoesNotContain("Momenteel geen berichten beschikbaar...", nieuws.Markup);
+
+            // Only the unidentified man is left; the page must not call itself empty.
+            var vermissingen = Render<Vermissingen>();
+            vermissingen.WaitForAssertion(() => Assert.Contains("Onbekende man gevonden bij het Asserbos", vermissingen.Markup));
+            Assert.DoesNotContain("Vermist: Marieke Dijkstra (42)", vermissingen.Markup);
+            Assert.DoesNotContain("Vermist: Daan (14)", vermissingen.Markup);
+            Assert.DoesNotContain("Sophie droeg een gele regenjas.", vermissingen.Markup);
+            Assert.DoesNotContain("Momenteel geen vermissingen beschikbaar...", vermissingen.Markup);
+
+            // The wanted page is empty while the dossiers page keeps its feed.
+            var gezocht = Render<Gezocht>();
+            gezocht.WaitForAssertion(() => Assert.Contains("Momenteel geen berichten beschikbaar...", gezocht.Markup));
+            Assert.DoesNotContain("Wie herkent deze pinpasfraudeur?", gezocht.Markup);
+            var dossiers = Render<Dossiers>();
+            dossiers.WaitForAssertion(() => Assert.Contains("De fiets werd teruggevonden in het bos.", dossiers.Markup));
+            Assert.DoesNotContain("Momenteel geen dossiers beschikbaar...", dossiers.Markup);
         }
     }
 }
